The two-grenade throw does not treat its second grenade as a full throw of its own. The second throw's door is accepted but never opened. The second blast works only by overwriting the public targetCell and myGrenade fields, so after it they no longer describe the first throw. Inner-radius frag damage from the second grenade still names the first grenade's landing point as its source. Each blast should come from its own grenade, target and landing point, and the second door should open before the second release. The enemy-warning logic is also copied once per grenade, which invites drift.

Today the class keeps one set of fields per throw: targetCell, myGrenade, endPos and doorToOpen for the first, and targetCell2, myGrenade2, endPos2 and doorToOpen2 for the second. The blast code does not follow that split. explode takes no arguments and reads targetCell and myGrenade. DamageCharacter reads the same two fields and also endPos. Before the second blast, nextFrameTick copies targetCell2 into targetCell and myGrenade2 into myGrenade, then calls explode. The inline comment there admits this is only safe because the first grenade has already gone off under the default fuses.

That workaround has three visible faults. The first is that endPos is never swapped, a gap the comment beside takeDamage states openly. A frag from the second grenade that catches someone in its inner radius is therefore reported to takeDamage as coming from the first grenade's landing point. The second is that after the second blast the public targetCell and myGrenade fields permanently hold the second throw's values, so the object no longer describes its first throw. The third is that the whole scheme depends on the first fuse finishing before the second. With the default fuses of 2.15 s and 4.15 s that ordering holds, but nothing in the blast code guarantees it.

The door is a separate gap. beginRound opens doorToOpen facing angleRotatingTo, and its comment says plainly that doorToOpen2 is stored but never used. CatchTactic passes a whole array of doors, one per throw. If the second target lies behind a different door, the second grenade is released at 2.925 s at a closed door.

There is also duplication. The two blocks that warn enemies differ only in the target cell, the grenade, the start and end positions, and the release time of 0.925 s or 2.925 s. Each block is about twenty lines of nested loops and checks. Keeping two copies in step invites exactly the kind of drift that produced the endPos gap.

My approach is to pass the grenade's values to the blast code explicitly instead of loading them into shared fields. explode will take the blast cell, the grenade and the landing position. It will pass all three on to DamageCharacter, which will use them wherever it now reads myGrenade, targetCell and endPos. That covers the base radii, the distance check, the line-of-sight check, the inner-radius takeDamage source and the outer-ring base damage. The first blast calls explode with targetCell, myGrenade and endPos. The second calls it with targetCell2, myGrenade2 and endPos2, and the two assignments before it go away. Each blast then depends only on its own arguments, so the order of the two fuses stops mattering.

I considered a smaller fix: add endPos to the swap and restore the original values afterwards. That keeps the hidden shared state and the order dependency, just with more bookkeeping. Another option is a per-grenade struct holding all the pieces, but that would mean reworking the public per-throw fields, which other code may read. Passing parameters leaves every public field and the constructor signature as they are, so the CatchTactic call still compiles and behaves as before.

For the warnings, I will move the loop into one private helper. It takes the blast cell, the grenade, the start and landing positions, and the release time. It computes the position with Vector3.Lerp at currRoundTime minus the release time, looks up the grid cell, and runs the same checks in the same order: skip dead enemies, skip enemies already avoiding or waiting to run from a grenade, test distance from the blast cell against the grenade's outerEffectRadius, test sight of the cell, then call seeGrenade. The two call sites keep their existing guards, grenadeSpawned with !grenadeWentOff1 and grenadeSpawned2 with !grenadeWentOff2, and their timing comments. The first call passes targetCell, myGrenade, startPos, endPos and 0.925f. The second passes the second-throw equivalents and 2.925f. The helper returns early when the cell is null, which gives the same result as the old null-guarded block.

The door opens where the phase flips. That is the branch that runs once, when currRoundTime first reaches 2 s while startedThrowingGrenade2 is still false, and the same place where throwEvent2's startFrame is reset. I use the same call shape beginRound uses: openDoor with LineHelper.isSecondaryDoorDirection of the throw's angle, 5f and the thrower, here with angleRotatingTo2. I add three guards. doorToOpen2 must be non-null. It must not be the same cell as doorToOpen, which beginRound has already opened and probably should not be opened twice. And the thrower must be alive, because the second branch of nextFrameTick does nothing for a dead thrower and a corpse should not open a door. Opening at the flip leaves about 0.925 s before the 2.925 s release, which matches the lead the first door gets if the round clock starts at zero when beginRound runs. That is probably the case.

Some edge cases. If both entries in the door array are null, nothing changes. If both name the same door, behaviour is unchanged because of the identity check. If the thrower dies before 2 s, the second door stays shut, and as before grenadeSpawned2 never becomes true, so neither the second blast nor its warnings happen. A flashbang blast still walks only enemyCharacters and a frag still walks both lists. The sounds stay 15 and 36, now propagated from the blast cell passed in, which for each grenade is the same cell the old swapped fields held.

A worked example: a frag pair thrown at two different cells A and B, with a level-1 player character standing within the inner radius of B. Today, at the second blast the swap makes targetCell B, so the distance and line-of-sight checks run against B. The damage roll is 400 to 699 with no bonus, and takeDamage receives endPos, which is A's position. After the change, the distance and line-of-sight checks still run against B and the same roll and bonuses apply, but takeDamage receives endPos2, B's position. Also, once the round ends, targetCell now still reads A and myGrenade the first grenade. Before, they read B and the clone.

A second example: doors D1 and D2 for the two throws, thrower alive at 2 s. Today only D1 opens, in beginRound. After the change D1 still opens in beginRound and D2 opens on the frame where currRoundTime first reaches 2 s, facing by angleRotatingTo2. With the array holding D1 twice, only the beginRound opening happens, as before.

Several comments become false and have to change: the class header that describes the swap, the beginRound note that doorToOpen2 is unused, the comment on the phase flip, the comment explaining the swap at the second blast, the notes in explode and on DamageCharacter about reading shared fields, and the note that endPos is not swapped. The remark that isBreacher is not cleared for enemy throwers is still true, so it stays.

A test should check three things. In a frag pair, a character inside B's inner radius gets B's landing position as the damage source, and targetCell and myGrenade are unchanged after both blasts. A distinct second door opens exactly once at the 2 s flip, opens not at all when it equals the first door or when the thrower is dead, and faces by angleRotatingTo2. And the enemy warnings for each grenade fire under the same distance and sight conditions as before: an enemy just inside a grenade's outerEffectRadius who can see the flight cell is told, and one already avoiding a grenade is not.

@@ -2,10 +2,11 @@
  * Runs a two-grenade throw by one character in a single round, with the second grenade cloned from
  * the selected one. beginRound records two timer throw events, the second pushed far ahead until
  * it is needed. nextFrameTick works in two phases: before 2 s it turns toward the first angle and
- * releases grenade one at 0.925 s; from 2 s on, while the thrower lives, it turns toward the
- * second angle and releases grenade two at 2.925 s. Each grenade has its own fuse; when one runs
- * out, explode applies the blast from whatever targetCell and myGrenade hold, so they are swapped
- * to the second grenade's values before its blast. While a grenade flies, enemies near its target
+ * releases grenade one at 0.925 s; from 2 s on, while the thrower lives, it opens the second
+ * throw's door if that differs from the first, turns toward the second angle and releases
+ * grenade two at 2.925 s. Each grenade has its own fuse; when one runs out, explode applies the
+ * blast from that grenade's own target cell, grenade and landing point, so the fields describing
+ * the first throw keep their values throughout. While a grenade flies, enemies near its target
  * who can see it are told about it.
  */
 using UnityEngine;
@@ -132,8 +133,8 @@
 		}
 		character.SelectedItem = null;
 		if (doorToOpen != null) {
-			// Only the first throw's door is opened; doorToOpen2 is stored but not used in this
-			// class.
+			// Only the first throw's door is opened here; doorToOpen2, if any, is opened when the
+			// second phase begins in nextFrameTick.
 			doorToOpen.openDoor(LineHelper.isSecondaryDoorDirection(angleRotatingTo), 5f, character);
 		}
 		
@@ -158,10 +159,15 @@
 				throwEvent.canActuallyThrowGrenade = true;
 			}
 			// From 2 s the second event is set to start on the next recording frame, without its
-			// own audio, and the phase flips.
+			// own audio, the second throw's door is opened if the thrower still lives and it is not
+			// the door already opened for the first throw, and the phase flips.
 			if (GameManager.m.currRoundTime >= 2f) {
 				throwEvent2.hasAudio = false;
 				throwEvent2.startFrame = GameManager.m.currentRecordingFrame + 1;
+				if (doorToOpen2 != null && doorToOpen2 != doorToOpen && !character.isDead()) {
+					// Opened about 0.925 s before the second release.
+					doorToOpen2.openDoor(LineHelper.isSecondaryDoorDirection(angleRotatingTo2), 5f, character);
+				}
 				startedThrowingGrenade2 = true;
 			}
 		} else if (!character.isDead()) {
@@ -185,19 +191,16 @@
 		// Unlike the single-throw class, the blast also waits for release, so an unreleased
 		// grenade never goes off.
 		if (timeToGoOff <= 0f && !grenadeWentOff1 && grenadeSpawned) {
-			explode();
+			explode(targetCell, myGrenade, endPos);
 			grenadeWentOff1 = true;
 		}
 
 		timeToGoOff2 -= GameRecording.recordingDeltaTime;
 		
 		if (timeToGoOff2 <= 0f && !grenadeWentOff2 && grenadeSpawned2) {
-			// explode and DamageCharacter read targetCell and myGrenade, so these fields are
-			// overwritten with the second grenade's values first; the first grenade has already
-			// exploded by then with the default fuses.
-			targetCell = targetCell2;
-			myGrenade = myGrenade2;
-			explode();
+			// The second blast is applied from the second throw's own values, so the fields
+			// describing the first throw are left as they are.
+			explode(targetCell2, myGrenade2, endPos2);
 			if (!character.isDead()) {
 				// The animation reset runs only after the second blast, not after the first.
 				GameManager.m.gameRecording.AddEvent(new RecEventAnimStateChange(character, 0, -1));
@@ -207,83 +210,76 @@
 		
 		if (grenadeSpawned && !grenadeWentOff1) {
 			// Lands at 1.925 s: the factor is 0 at release and clamps to 1 one second later.
-			Vector3 pos = Vector3.Lerp(startPos, endPos, GameManager.m.currRoundTime - 0.925f);
-			GridCell cellGrenadeIsIn = GridManager.gridManager.getCell(new Vector2(pos.x, pos.z));
-			if (cellGrenadeIsIn != null) {
-				foreach (EnemyCharacter enemy in GameManager.m.enemyCharacters) {
-					if (enemy.isDead()) {
-						continue;
-					}
-					if (enemy.avoidingGrenade || enemy.waitingToRunFromGrenade) {
-						continue;
-					}
-					// Base outer radius of the first grenade around its target, no breacher
-					// increase.
-					if (GridCell.LinearDistanceBetweenCells(enemy.MyGridCell, targetCell) <= myGrenade.outerEffectRadius) {
-						if (enemy.canSeeTargetCell(cellGrenadeIsIn)) {
-							enemy.seeGrenade(targetCell, myGrenade.outerEffectRadius);
-						}
-					}
-				}
-			}
+			warnEnemiesOfGrenade(targetCell, myGrenade, startPos, endPos, 0.925f);
 		} 
 
 		if (grenadeSpawned2 && !grenadeWentOff2) {
 			// The second grenade travels from 2.925 s and is over its target from 3.925 s on.
-			Vector3 pos = Vector3.Lerp(startPos2, endPos2, GameManager.m.currRoundTime - 2.925f);
-			GridCell cellGrenadeIsIn = GridManager.gridManager.getCell(new Vector2(pos.x, pos.z));
-			if (cellGrenadeIsIn != null) {
-				foreach (EnemyCharacter enemy in GameManager.m.enemyCharacters) {
-					if (enemy.isDead()) {
-						continue;
-					}
-					if (enemy.avoidingGrenade || enemy.waitingToRunFromGrenade) {
-						continue;
-					}
-					// This loop reads targetCell2 and myGrenade2 directly, so it does not depend
-					// on the swap made at the second blast.
-					if (GridCell.LinearDistanceBetweenCells(enemy.MyGridCell, targetCell2) <= myGrenade2.outerEffectRadius) {
-						if (enemy.canSeeTargetCell(cellGrenadeIsIn)) {
-							enemy.seeGrenade(targetCell2, myGrenade2.outerEffectRadius);
-						}
-					}
-				}
-			}
+			warnEnemiesOfGrenade(targetCell2, myGrenade2, startPos2, endPos2, 2.925f);
 		}
 	}
 	
+	/// <summary>
+	/// Tells every living enemy within the grenade's base outer radius of blastCell, and not
+	/// already reacting to a grenade, about it if they can see the cell it is passing over. The
+	/// grenade travels from launchPos to landingPos over one second starting at releaseTime.
+	/// </summary>
+	private void warnEnemiesOfGrenade (GridCell blastCell, Grenade grenade, Vector3 launchPos, Vector3 landingPos, float releaseTime) {
+		Vector3 pos = Vector3.Lerp(launchPos, landingPos, GameManager.m.currRoundTime - releaseTime);
+		GridCell cellGrenadeIsIn = GridManager.gridManager.getCell(new Vector2(pos.x, pos.z));
+		if (cellGrenadeIsIn == null) {
+			return;
+		}
+		foreach (EnemyCharacter enemy in GameManager.m.enemyCharacters) {
+			if (enemy.isDead()) {
+				continue;
+			}
+			if (enemy.avoidingGrenade || enemy.waitingToRunFromGrenade) {
+				continue;
+			}
+			// Base outer radius of the grenade around its target, no breacher increase.
+			if (GridCell.LinearDistanceBetweenCells(enemy.MyGridCell, blastCell) <= grenade.outerEffectRadius) {
+				if (enemy.canSeeTargetCell(cellGrenadeIsIn)) {
+					enemy.seeGrenade(blastCell, grenade.outerEffectRadius);
+				}
+			}
+		}
+	}
+
 	public override void endTurn () {
 		base.endTurn();
 	}
 	
-	private void explode() {
-		// Reads the shared targetCell and myGrenade fields, which hold the first grenade until the
-		// second blast swaps them.
-		ScDebug.Log("BOOM!! " + targetCell);
+	/// <summary>
+	/// Applies one grenade's blast around blastCell. landingPos is where that grenade came down and
+	/// is passed on as the source of inner-radius frag damage.
+	/// </summary>
+	private void explode(GridCell blastCell, Grenade grenade, Vector3 landingPos) {
+		ScDebug.Log("BOOM!! " + blastCell);
 		
 		// Frag reaches every player and enemy with sound 36; flashbang reaches enemies only with
 		// sound 15.
-		if (myGrenade.behavior == Grenade.GrenadeBehavior.Frag) {
+		if (grenade.behavior == Grenade.GrenadeBehavior.Frag) {
 			foreach (PlayerCharacter player in GameManager.m.playerCharacters) {
-				DamageCharacter(player, false);
+				DamageCharacter(player, false, blastCell, grenade, landingPos);
 			}
 			foreach (EnemyCharacter enemy in GameManager.m.enemyCharacters) {
-				DamageCharacter(enemy, false);
-			}
-			GameManager.m.propogateSound(targetCell, 36f);
-		} else if (myGrenade.behavior == Grenade.GrenadeBehavior.Flashbang) {
+				DamageCharacter(enemy, false, blastCell, grenade, landingPos);
+			}
+			GameManager.m.propogateSound(blastCell, 36f);
+		} else if (grenade.behavior == Grenade.GrenadeBehavior.Flashbang) {
 			foreach (EnemyCharacter enemy in GameManager.m.enemyCharacters) {
-				DamageCharacter(enemy, true);
-			}
-			GameManager.m.propogateSound(targetCell, 15f);
+				DamageCharacter(enemy, true, blastCell, grenade, landingPos);
+			}
+			GameManager.m.propogateSound(blastCell, 15f);
 		}
 	}
 	
 	/// <summary>
-	/// Same filters and effects as the single-throw version, applied to whichever grenade currently
-	/// fills targetCell and myGrenade.
-	/// </summary>
-	private void DamageCharacter (Character c, bool isFlash) {
+	/// Same filters and effects as the single-throw version, applied to the given grenade bursting
+	/// over blastCell after landing at landingPos.
+	/// </summary>
+	private void DamageCharacter (Character c, bool isFlash, GridCell blastCell, Grenade grenade, Vector3 landingPos) {
 		ScDebug.Log("checking to hurt " + c.name);
 		if (c.unableToTakeDamage()) {
 			return;
@@ -293,8 +289,8 @@
 			return;
 		}
 		
-		float outerEffectRadiusToUse = myGrenade.outerEffectRadius;
-		float innerEffectRadiusToUse = myGrenade.innerEffectRadius;
+		float outerEffectRadiusToUse = grenade.outerEffectRadius;
+		float innerEffectRadiusToUse = grenade.innerEffectRadius;
 		// isBreacher is not cleared for enemy throwers in this class, so the radius increase
 		// follows isBreacher() alone.
 		if (c.isEnemy() && isBreacher) {
@@ -302,14 +298,14 @@
 			innerEffectRadiusToUse += Statistics.grenadeInnerRadiusIncrease(character.ModifiedSpecial());
 		}
 		
-		float distance = GridCell.LinearDistanceBetweenCells(targetCell, c.MyGridCell);
+		float distance = GridCell.LinearDistanceBetweenCells(blastCell, c.MyGridCell);
 		ScDebug.Log("distance is " + distance);
 		if (distance > outerEffectRadiusToUse) {
 			ScDebug.Log("too far");
 			return;
 		}
 		// At distance 2 or less, cover between target and character is ignored.
-		bool lineOfSight = distance <= 2f || !LineHelper.shotBlocked(targetCell, c.MyGridCell);
+		bool lineOfSight = distance <= 2f || !LineHelper.shotBlocked(blastCell, c.MyGridCell);
 		if (!lineOfSight) {
 			ScDebug.Log("no line of sight");
 			return;
@@ -330,9 +326,8 @@
 					}
 				}
 				GameManager.m.gameRecording.AddEvent(new RecEventGrenadeDamage(c, damageToDo, true));
-				// endPos is the first grenade's landing point; it is not swapped at the second
-				// blast.
-				c.takeDamage(damageToDo, Character.damageType.grenade, endPos, character);
+				// The damage comes from the landing point of the grenade that is exploding.
+				c.takeDamage(damageToDo, Character.damageType.grenade, landingPos, character);
 				if (c.isDead()) {
 					character.numKills ++;
 				}
@@ -370,7 +365,7 @@
 			if (!isFlash) {
 				// Outer-ring frag damage has no random part: the grenade's base value, scaled by
 				// 1.5 for breachers of level 5 or higher.
-				int damageToDo = Mathf.RoundToInt((float)(myGrenade.outerBaseDamage));
+				int damageToDo = Mathf.RoundToInt((float)(grenade.outerBaseDamage));
 				if (isBreacher && character.myInfo.level >= 5) {
 					damageToDo = Mathf.RoundToInt(damageToDo * 1.5f);
 				}
